When a ReflectionTypeLoadException is not the outermost exception, the report loses the details that explain it. This happens, for example, when it is wrapped in a TargetInvocationException or another exception. Its loader exceptions are listed only when it is the top-level exception. Anywhere in the inner chain, or among another loader exception's entries, it shows just its own generic message.

The loader exceptions name the assembly or type that failed to load, so they are what makes such a report useful. They should appear wherever the exception sits, indented to match its level. The top-level output must stay exactly as it is today.

ExceptionToString writes loader exceptions in a loop at its very end, guarded by `e as ReflectionTypeLoadException`. That cast is applied only to the exception passed in. InnerExceptionToStringSub writes Type, Message, Source, TargetSite and StackTrace for each inner level, recurses, and then closes the bracket. It never looks at whether the level it is writing is a ReflectionTypeLoadException. The loader loop also hands each loader exception's inner chain to InnerExceptionToString, so the same gap exists there.

This matters because a ReflectionTypeLoadException is very often not at the top. Reflection-driven code tends to surface it wrapped in a TargetInvocationException. Its own Message is a generic "unable to load one or more of the requested types" style text. All the useful information is in LoaderExceptions, and that is exactly what is dropped.

I want one piece of code that writes a loader-exception block, called from every place an exception's fields are written. That means the top level, each inner level, and each loader exception itself. The alternative the code suggests is copying the existing loop into InnerExceptionToStringSub. That would leave two copies of nearly thirty lines that already differ only in indentation, and it would still miss the nested case. So I move the loop into a private helper that takes the ReflectionTypeLoadException (or null) and an indent string. Every header, field and bracket line it writes starts with that indent. It keeps the current condition of returning nothing when the cast fails or LoaderExceptions is null. Callers can then pass `e as ReflectionTypeLoadException` unconditionally, because StringBuilder.Append ignores null, the same trick the inner recursion already relies on.

The top-level output must not change, since the report window and the existing tests build on it. So I check the helper with an empty indent against the current loop. The spacer becomes two newlines plus nothing, and the header is "LoaderExceptions[x]", newline, "[". Fields get "\t" before their label. The inner chain is passed to InnerExceptionToString with prefix "" + "\t", which is the "\t" used today. The close is newline plus "]". All of that is character for character what the loop writes now. The loader exceptions also still come after the top-level inner chain. The helper keeps the remark that elements are used without a null check. I am not widening the change into null handling.

Inside InnerExceptionToStringSub, the fields of a level are written with bufferTab followed by an extra tab. The natural indent for that level's loader block is therefore bufferTab.ToString() + "\t". I place the block after the recursive call and before this level's closing bracket. That mirrors the top level, where the inner chain comes first and the loader exceptions follow, and it keeps everything belonging to the level inside its brackets. The comment on the recursion currently says the bracket closes only after deeper levels are written. It needs to mention that the loader block also comes before the bracket.

For loader exceptions that are themselves ReflectionTypeLoadExceptions, the helper calls itself with indent + "\t" after the entry's inner chain and before its closing bracket. Loader exceptions that carry an inner ReflectionTypeLoadException are covered automatically. Their inner chain goes through InnerExceptionToStringSub, which now writes the block with its own prefix-plus-tabs indent.

Take a TargetInvocationException wrapping a ReflectionTypeLoadException that holds one FileNotFoundException with message "missing" and no stack trace. Today the report has the top-level fields, then "InnerException[0]" and "[". Then come "\tType: System.Reflection.ReflectionTypeLoadException", its message and whatever else is set, then "]". Nothing mentions "missing". With the change, at tabs 0 with a null prefix bufferTab is empty, so the indent is "\t". Before the final "]" the report gains a blank line and "\tLoaderExceptions[0]", then "\t[". After that come "\t\tType: System.IO.FileNotFoundException", a blank line, "\t\tMessage: missing", and finally "\t]".

A plain ReflectionTypeLoadException at the top level with the same loader exception produces the same text as now: "LoaderExceptions[0]", "[", "\tType: System.IO.FileNotFoundException" and so on. Only the code path differs.

CompareExceptions is untouched. It never looked at loader exceptions, and this change is about the text only. The file's header comment claims every loader exception is written for a ReflectionTypeLoadException. That claim is only true for the top level today, so I reword it to say this happens at any level. I also add a line to the InnerExceptionToStringSub summary so its description of a level is complete.

Tests should do two things. First, pin that the existing top-level loader output is unchanged. Second, assert that an exception wrapping a ReflectionTypeLoadException contains "\tLoaderExceptions[0]" and the loader's message with two leading tabs, placed before the closing bracket of InnerException[0]. A third case worth covering is a ReflectionTypeLoadException two levels deep, so that the indent follows bufferTab. It should produce "\t\tLoaderExceptions[0]".

@@ -2,8 +2,9 @@
  * Turns an exception into readable text and decides when two exceptions count as the same.
  * ExceptionToString writes the top-level fields and then hands the inner chain to
  * InnerExceptionToStringSub. That method recurses once per inner exception, wrapping each level in
- * brackets and indenting it one more tab. For a ReflectionTypeLoadException, every loader
- * exception and its inner chain are written as well. CompareExceptions walks two inner-exception
+ * brackets and indenting it one more tab. For a ReflectionTypeLoadException at any level (the top,
+ * anywhere in the inner chain, or among another one's loader exceptions), every loader exception
+ * and its inner chain are written as well, indented to that level. CompareExceptions walks two inner-exception
  * chains in step; ExceptionCatcher uses it to keep one report window per distinct exception.
  */
 using System.Text;
@@ -43,7 +44,8 @@
 		/// Returns null when the chain ends, and Append ignores null, so the recursion stops at the
 		/// innermost exception. Example: Hi2 -&gt; Hi3 with tabs 0 gives InnerException[0], whose
 		/// fields carry one tab. Inside it comes InnerException[1], whose header carries one tab
-		/// and whose fields carry two. Two closing brackets follow.
+		/// and whose fields carry two. Two closing brackets follow. A level that is a
+		/// ReflectionTypeLoadException also lists its loader exceptions just before its own bracket.
 		/// </summary>
 		private static string InnerExceptionToStringSub(Exception e, int tabs, string initialBuffer)
 		{
@@ -71,10 +73,46 @@
 			// level's depth.
 			if (e.StackTrace != null)
 				buffer.Append(newLine2 + "\tStackTrace:" + System.Environment.NewLine + e.StackTrace);
-			// Recurses one level deeper; the bracket below closes this level only after all deeper
-			// levels are written.
+			// Recurses one level deeper; this level's loader exceptions and the bracket below come
+			// only after all deeper levels are written.
 			buffer.Append(InnerExceptionToStringSub(e.InnerException, tabs + 1, initialBuffer));
+			// Loader exceptions are indented like this level's fields.
+			buffer.Append(LoaderExceptionsToString(e as ReflectionTypeLoadException, bufferTab.ToString() + "\t"));
 			buffer.Append(System.Environment.NewLine + bufferTab + "]");
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the loader exceptions of a ReflectionTypeLoadException, numbered from 0, or
+		/// returns null when there are none to write. Every line starts with indent so the block
+		/// lines up with the level it belongs to; the top level passes an empty indent. Each
+		/// element is used without a null check, so the array is expected to hold no null entries.
+		/// </summary>
+		private static string LoaderExceptionsToString(ReflectionTypeLoadException eReflection, string indent)
+		{
+			if (eReflection == null || eReflection.LoaderExceptions == null)
+				return null;
+			StringBuilder buffer = new StringBuilder();
+			string newLineSpaced = System.Environment.NewLine + System.Environment.NewLine + indent;
+			for (int x = 0; x < eReflection.LoaderExceptions.Length; x++)
+			{
+				Exception loader = eReflection.LoaderExceptions[x];
+				buffer.Append(newLineSpaced + "LoaderExceptions[" + x.ToString() + "]" + System.Environment.NewLine + indent + "[");
+				buffer.Append(System.Environment.NewLine + indent + "\tType: " + loader.GetType().ToString());
+				if (loader.Message != null)
+					buffer.Append(newLineSpaced + "\tMessage: " + loader.Message);
+				if (loader.Source != null)
+					buffer.Append(newLineSpaced + "\tSource: " + loader.Source);
+				if (loader.TargetSite != null)
+					buffer.Append(newLineSpaced + "\tTargetSite: " + loader.TargetSite);
+				if (loader.StackTrace != null)
+					buffer.Append(newLineSpaced + "\tStackTrace:" + System.Environment.NewLine + loader.StackTrace);
+				if (loader.InnerException != null)
+					buffer.Append(InnerExceptionToString(loader.InnerException, indent + "\t"));
+				// A loader exception that is itself a ReflectionTypeLoadException lists its own.
+				buffer.Append(LoaderExceptionsToString(loader as ReflectionTypeLoadException, indent + "\t"));
+				buffer.Append(System.Environment.NewLine + indent + "]");
+			}
 			return buffer.ToString();
 		}
 
@@ -107,38 +145,8 @@
                 // The top level's inner chain starts at level 0 with no prefix.
                 buffer.Append(System.Environment.NewLine + System.Environment.NewLine + InnerExceptionToString(e.InnerException));
             }
-            // Loader exceptions are numbered from 0. Each element is used without a null check, so
-            // the array is expected to hold no null entries.
-            ReflectionTypeLoadException eReflection = e as ReflectionTypeLoadException;
-            if (eReflection != null && eReflection.LoaderExceptions != null)
-            {
-                string newLineSpaced = System.Environment.NewLine + System.Environment.NewLine;
-                for (int x = 0; x < eReflection.LoaderExceptions.Length; x++)
-                {
-                    buffer.Append(newLineSpaced + "LoaderExceptions[" + x.ToString() + "]" + System.Environment.NewLine + "[");
-                    buffer.Append(System.Environment.NewLine + "\tType: " + eReflection.LoaderExceptions[x].GetType().ToString());
-                    if (eReflection.LoaderExceptions[x].Message != null)
-                    {
-                        buffer.Append(newLineSpaced + "\tMessage: " + eReflection.LoaderExceptions[x].Message);
-                    }
-                    if (eReflection.LoaderExceptions[x].Source != null)
-                    {
-                        buffer.Append(newLineSpaced + "\tSource: " + eReflection.LoaderExceptions[x].Source);
-                    }
-                    if (eReflection.LoaderExceptions[x].TargetSite != null)
-                    {
-                        buffer.Append(newLineSpaced + "\tTargetSite: " + eReflection.LoaderExceptions[x].TargetSite);
-                    }
-                    if (eReflection.LoaderExceptions[x].StackTrace != null)
-                    {
-                        buffer.Append(newLineSpaced + "\tStackTrace:" + System.Environment.NewLine + eReflection.LoaderExceptions[x].StackTrace);
-                    }
-                    if (eReflection.LoaderExceptions[x].InnerException != null)
-                        buffer.Append(InnerExceptionToString(eReflection.LoaderExceptions[x].InnerException, "\t"));
-
-                    buffer.Append(System.Environment.NewLine + "]");
-                }
-            }
+            // Loader exceptions follow the inner chain and carry no extra indent at the top level.
+            buffer.Append(LoaderExceptionsToString(e as ReflectionTypeLoadException, string.Empty));
             return buffer.ToString();
         }
 		#endregion
